Removing a device registration builds its exception failure as an invoice-typed result, though a removal has nothing to do with invoices. Make every outcome a plain result, drop the invoice dependency and simplify how the outcome is chosen. Messages must stay the same; only the concrete failure type may change.

The handler has three outcomes. When DeleteDeviceConfig yields true it returns Result.SuccessAsync(), when it yields false it returns Result.FailureAsync with a fixed text, and when something throws it returns Result<InvoiceDto>.FailureAsync(ex.Message). The last one is the odd one out: nothing in a removal produces an invoice, the other two exits already use the non-generic Result, and the invoice type looks like a leftover from another handler. It also appears to be the only reason for the using of miteRen.Common.DTOs.Document.Invoice, which ties device removal to invoice DTOs for no benefit.

I switch the catch block to Result.FailureAsync(ex.Message). The call is known to fit, because the false branch already passes a string to the same method and returns the awaited value from this handler. With that, the invoice using can go. In the same stretch, the if block and trailing return only choose between two results, so a single conditional return says it more directly. I await inside each branch rather than awaiting the whole conditional, so the expression works on the results themselves and not on their tasks. Calling the bool deleted instead of res makes that line read without looking back.

If the service returns false, the caller gets a failure with "Failed deleting device!" both now and afterwards. If it throws with the message "storage unavailable", today's failure is created through Result<InvoiceDto>; afterwards it carries the same message but is created through plain Result. A caller that handles the answer as Result should see no difference. Only code that inspects the runtime type for the invoice variant would notice, and that would be surprising for a removal, though it is worth a quick search.

DeleteDeviceConfig still receives the same command and cancellation token, and its interface returns Task<bool>, so neither the service contract nor its implementation has to move. A test should pin down all three outcomes with a stubbed service: true gives success, false gives the fixed text, and a thrown exception gives a failure with that exception's message that is not an invoice-typed result.

@@ -1,5 +1,4 @@
 using MediatR;
-using miteRen.Common.DTOs.Document.Invoice;
 using miteRen.Common.Models;
 using miteRen.Core.Application.Client.Services;
 using Microsoft.Extensions.DependencyInjection;
@@ -66,20 +65,18 @@
 
             // The whole command, with its company, premise and device identifiers, is passed to
             // the service. The handler itself does not check whether those values are empty.
-            var res = await service.DeleteDeviceConfig(request, cancellationToken);
+            var deleted = await service.DeleteDeviceConfig(request, cancellationToken);
 
             // The service reports success only as a bool, so a false value maps to a fixed failure
             // message with no further detail.
-            if (res)
-            {
-                return await Result.SuccessAsync();
-            }
-
-            return await Result.FailureAsync("Failed deleting device!");
+            return deleted
+                ? await Result.SuccessAsync()
+                : await Result.FailureAsync("Failed deleting device!");
         }
         catch (Exception ex)
         {
-            return await Result<InvoiceDto>.FailureAsync(ex.Message);
+            // A removal has no payload, so this path uses the plain result like the others.
+            return await Result.FailureAsync(ex.Message);
         }
     }
 }
